The location settings screen has no answer for a state list that cannot be read. If fetching the states throws, the exception escapes while the screen is being set up. If the list comes back empty, the user gets a blank table with no explanation, and reopening the screen may not help. The user should instead see a short message where the table would be and be able to try again, either from the screen or by reopening it. The cause of a failure should reach the console. Layout should also survive the application having no window. A list that loads normally should look as it does today.

The weak point is the end of `ViewDidLoad`. It calls `DataManager.Manager.GetUsStates().ToList()` with nothing around it, hands the result to a `SAOStatesTableDataSource`, assigns that to the table and reloads. Whatever goes wrong in the fetch leaves `ViewDidLoad` as an unhandled exception, and on this platform that most likely ends the application. A user who only wanted to pick a location loses everything because one list is unavailable.

There is a quieter failure in the same lines. If the sequence is empty, `ToList` gives a list with a count of 0, the data source is built over it and the table shows no states. Just above it the description asks the user to select a location, and there is nothing to select and no hint why. A list of US states is never meaningfully empty, so I treat that as a failed load and not as a valid result.

Timing makes the empty case worse. `ViewDidLoad` runs once for a loaded view, not once per presentation. The More menu builds its Location entry with a `LocationSettingsViewController` instance already constructed, so the same controller is probably presented every time the entry is tapped. If the list is empty on the first opening, it then stays empty on every later one, even if the data has arrived in between.

So I want the load to happen at a point that recurs. `ViewWillAppear` is already overridden and does nothing but call its base, which makes it the natural place. It runs after `ViewDidLoad` and before the screen is visible, so a successful first load still has the rows in place when the user sees them. I guard it with `dataSource == null`: the field is assigned only when at least one state was obtained, so a good list is fetched once and kept, exactly as now, while a failed or empty one is tried again on each appearance.

I considered leaving the load in `ViewDidLoad` and only adding a second attempt in `ViewWillAppear`. On a failing first opening that would run the fetch twice in a row for no benefit. The cost of moving it is that `stateTable.Source` is unset between `ViewDidLoad` and the first appearance. `stateTable` is public, so code elsewhere could in principle look at it in that gap; I think that is unlikely, but it is worth a quick search.

For the fetch itself I catch `Exception`. I do not know which types `GetUsStates` can raise, and the right response on this screen is the same for all of them. A null result is covered too, because `ToList` on null throws `ArgumentNullException` inside the same `try`. I keep the `try` around that single statement, so a mistake in building the data source or reloading the table is not disguised as a loading problem. The exception is written to the console in full, since swallowing it would swap a visible crash for an undiagnosable message.

The user sees a label and a Try Again button in place of the table. The two cases get different texts: a thrown exception says the list could not be loaded, an empty list says no states are available right now. An alert would be the other obvious way, but once dismissed it leaves the same blank table behind, and presenting one while the screen is itself still appearing is awkward. Inline views stay for as long as the problem does.

Take a fetch that throws. Under the present lines the exception leaves `ViewDidLoad` and no data source is ever assigned. Under the new ones `LoadStates` catches it, writes it out, hides the table and shows the label and button; `dataSource` stays null. If the user taps Try Again and the fetch now gives 50 states, the data source is built with 50 entries, the table reloads and becomes visible, and the label and button are hidden. For an empty list, today's outcome is a table over 0 entries, and the new outcome is the second message with the same way forward.

The message has to sit where the table sits, and the table has two possible positions: the fixed frame starting at 200 and the safe-area one starting at the top inset plus 180. Instead of repeating both sets of numbers I derive the label and button from `stateTable.Frame` in one helper and call it after each place that sets that frame. With a top inset of 44 the table starts at 224, so the label starts at 244 and the button at 314. With the fixed frame they start at 220 and 290.

The other unguarded spot is in the layout pass. `UIApplication.SharedApplication.Windows.First()` throws `InvalidOperationException` on an empty collection, which the comment beside it already admits. That is a poor reason to fail when the only thing wanted from the window is its insets. `FirstOrDefault` gives null there instead.

With no window I return from the pass early and do not substitute zero insets. Zero insets would move the table to 180 and pull the header's lower edge and the Back button up to match, while the fixed frames, with the table at 200, already place the header, the Back button and the table. Leaving the frames alone keeps whichever consistent set was applied last, and the next pass that finds a window positions everything properly. The message views follow the table, so they need nothing special in that case.

Some limits I accept. The fetch still runs synchronously on the main thread, as it does now; making it asynchronous is a separate matter. A second failure after tapping Try Again leaves the same text on screen, so the tap gives no visible response, though the console records each exception. The button's colours reuse the white title and `Constants.Color.SAOHeaderBG`, so no new colour is introduced.

Tests should pin down that a throwing fetch does not escape the appearance and leaves the table hidden with the message showing, that an empty list does the same with its own text, and that a later successful attempt brings the table back and hides the message. One more should check that after a successful load a second appearance does not fetch again. The header comment also needs to follow, since it says `ViewDidLoad` attaches the data source.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal screen with a colored header, a Back button that dismisses it, a title and
- * description, and a table of US states. ViewDidLoad builds the views with fixed frames and
- * attaches a data source filled from DataManager's state list. On iOS 11 and later,
+ * description, and a table of US states. ViewDidLoad builds the views with fixed frames.
+ * ViewWillAppear attaches a data source filled from DataManager's state list; while that list
+ * cannot be loaded or is empty, a message and a Try Again button take the table's place, and each
+ * appearance tries again. On iOS 11 and later, when the application has a window,
  * ViewDidLayoutSubviews then replaces those frames with ones offset by the first window's
  * safe-area insets. ViewDidAppear records a "preferences" event through AppHelper each time the
  * screen appears.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using CoreGraphics;
@@ -28,6 +31,9 @@
         SAOStatesTableDataSource dataSource;
         UILabel titleLabel = new UILabel();
         UILabel descriptionLabel = new UILabel();
+        // Shown in place of stateTable while there are no states to list.
+        UILabel statesErrorLabel = new UILabel();
+        UIButton retryStates = new UIButton();
 
         public LocationSettingsViewController()
         {
@@ -53,9 +59,14 @@
 
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                // First() needs at least one window and throws InvalidOperationException when the
-                // collection is empty.
-                var window = UIApplication.SharedApplication.Windows.First();
+                var window = UIApplication.SharedApplication.Windows.FirstOrDefault();
+                if (window == null)
+                {
+                    // Without a window there are no insets to read, so the current frames stay
+                    // until a later layout pass finds one.
+                    return;
+                }
+
                 UIEdgeInsets safeAreaInsets = window.SafeAreaInsets;
 
                 // The header grows with the top inset: with a 44-point inset it is 94 points tall.
@@ -68,6 +79,7 @@
 
                 titleLabel.Frame = new CGRect(20, safeAreaInsets.Top + 60, View.Frame.Size.Width - 40, 60);
                 descriptionLabel.Frame = new CGRect(20, safeAreaInsets.Top + 120, View.Frame.Size.Width - 40, 60);
+                LayoutStatesError();
             }
         }
 
@@ -103,17 +115,83 @@
             stateTable.Frame = new CGRect(0, 200, View.Frame.Size.Width, View.Frame.Size.Height - 200);
             View.AddSubview(stateTable);
 
-            // ToList copies the returned sequence into the list the data source takes.
-            List<SAOLocation> states = DataManager.Manager.GetUsStates().ToList();
+            statesErrorLabel = AppHelper.getLabel(UIFont.SystemFontOfSize(15, UIFontWeight.Regular), "", UITextAlignment.Center, UIColor.Gray);
+            statesErrorLabel.LineBreakMode = UILineBreakMode.WordWrap;
+            statesErrorLabel.Lines = 0;
+            statesErrorLabel.Hidden = true;
+            View.AddSubview(statesErrorLabel);
+
+            retryStates.SetTitle("Try Again", UIControlState.Normal);
+            retryStates.SetTitleColor(UIColor.White, UIControlState.Normal);
+            retryStates.BackgroundColor = Constants.Color.SAOHeaderBG;
+            retryStates.Hidden = true;
+            retryStates.TouchUpInside += (sender, e) =>
+            {
+                LoadStates();
+            };
+            View.AddSubview(retryStates);
+
+            LayoutStatesError();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // Still null when no earlier appearance managed to load any states.
+            if (dataSource == null)
+            {
+                LoadStates();
+            }
+        }
+
+        // Fills the table from DataManager, or shows a message when there is nothing to list.
+        // dataSource is assigned only once at least one state has been loaded.
+        void LoadStates()
+        {
+            List<SAOLocation> states;
+            try
+            {
+                // ToList copies the returned sequence into the list the data source takes.
+                states = DataManager.Manager.GetUsStates().ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not load the list of states: " + ex);
+                ShowStatesError("We couldn't load the list of states. Please try again.");
+                return;
+            }
+
+            if (states.Count == 0)
+            {
+                ShowStatesError("No states are available right now.");
+                return;
+            }
+
             dataSource = new SAOStatesTableDataSource(states);
             stateTable.Source = dataSource;
             // Reloads after the source is assigned so the rows come from the new data source.
             stateTable.ReloadData();
-        }
-
-        public override void ViewWillAppear(bool animated)
-        {
-            base.ViewWillAppear(animated);
+
+            stateTable.Hidden = false;
+            statesErrorLabel.Hidden = true;
+            retryStates.Hidden = true;
+        }
+
+        void ShowStatesError(string message)
+        {
+            statesErrorLabel.Text = message;
+            statesErrorLabel.Hidden = false;
+            retryStates.Hidden = false;
+            stateTable.Hidden = true;
+        }
+
+        // Places the message and its button at the top of the area the table occupies.
+        void LayoutStatesError()
+        {
+            CGRect area = stateTable.Frame;
+            statesErrorLabel.Frame = new CGRect(20, area.Y + 20, area.Width - 40, 60);
+            retryStates.Frame = new CGRect((area.Width - 140) / 2, area.Y + 90, 140, 44);
         }
 
         static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
